Every call to the beep player opens a new audio output, and nothing limits how many can be open at once. When beeps are requested faster than each one finishes, for example during a burst of calls or a very high rate, output devices and streams pile up and the overlapping tones turn into noise. Callers should be able to cap how many beeps may sound at the same time, with calls beyond the cap dropped rather than queued. Callers should also be told whether a requested beep actually started. Creating the player with no argument must behave exactly as it does today.

Today `Play` builds a fresh `MemoryStream` over the shared `TonePcm`, wraps it in a `RawSourceWaveStream`, and opens a new `WaveOutEvent` with an 80 ms desired latency. It adds that bundle to `_activePlaybacks` under `_syncRoot` and starts playback. An instance leaves the list when its `PlaybackStopped` handler runs `DisposeInstance`, or when `Dispose` clears the list. Nothing ever looks at how many instances are already in the list, so the number of open output devices grows with the call rate. A device is freed after its buffer drains and the stop event fires, or when the player itself is disposed. `Play` also returns nothing, so a caller cannot tell a started beep from one that was silently skipped because the player was disposed.

I want an opt-in limit on overlapping beeps. The application probably creates the player once as a field and calls `Play` whenever a beep is due. The tests create it with `new EcgBeepPlayer()` inside a `using` and call `player.Play()` as a statement. Both forms have to keep compiling and keep today's behaviour. I will add a constructor with an optional `maxOverlappingBeeps` parameter that defaults to 0, meaning no cap. The target-typed `new()` and the parameterless `new EcgBeepPlayer()` both bind to it unchanged. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it, using the same `System` namespace the file already imports.

The check belongs inside the existing lock, right after the second `_disposed` test. It reads `_activePlaybacks.Count` and adds the new instance under the same lock, so two threads calling `Play` together cannot both see room for one more slot. If the count is already at or above the cap, the instance is disposed without `Init` or `Play` and the call returns. The disposed branch a few lines above already handles its never-started instance exactly this way, so I am not adding a new kind of cleanup.

I considered queueing excess beeps instead of dropping them. That would need a timer or a continuation from the stop handler, and queued beeps would play late. For a beep that marks an event, a late beep is worse than a missing one. I also considered stopping the oldest beep to make room. That cuts a tone off mid-envelope and produces an audible click, and it means disposing a device whose own stop handler may run concurrently. Dropping the new request is the simplest behaviour and the easiest to predict.

To report the outcome, `Play` changes from `void` to `bool`. It returns false from the early `_disposed` check, false from the disposed branch inside the lock, false when the cap is reached, and true after `output.Play()`. Callers that ignore the result still compile, because `_beepPlayer.Play();` and `player.Play();` just discard the value. That is the only difference an existing caller could notice. I will also add to the header comment, which describes the overlap behaviour, so it mentions the cap and the return value.

As an example, create the player with a cap of 2 and call `Play` three times in quick succession. Today three `WaveOutEvent` instances are opened and all three tones overlap. With the change, the first two calls return true and sit in `_activePlaybacks`. The third call sees `Count` equal to 2, disposes its unused instance, and returns false. Once one of the first two reaches `PlaybackStopped` and leaves the list, the next call succeeds again. With the default of 0, the same three calls all return true and behave as they do now.

One edge case is that disposing a never-initialised `WaveOutEvent` could in principle raise `PlaybackStopped` and reach `DisposeInstance`. That handler takes `_syncRoot` again on the same thread, which `lock` allows. It then removes an instance that is not in the list and disposes it a second time, which is harmless. The disposed branch already relies on this today.

Tests should cover the following. A negative cap throws. The default constructor lets `Play` return true repeatedly. A disposed player's `Play` returns false. With a cap of 1, a second immediate call returns false while the first beep is still active. That last case depends on an audio device being present, so it may need to be skipped on machines without one, as the existing playback tests probably are.

@@ -3,6 +3,8 @@
  * overlap. The tone is computed once into a shared 16-bit mono PCM buffer. Each call wraps that
  * buffer in its own stream and WaveOutEvent, tracks the bundle in a locked list, and disposes it
  * when playback stops. Dispose marks the player closed and disposes whatever is still playing.
+ * An optional cap limits how many beeps may overlap; calls beyond it are dropped, and Play reports
+ * whether the beep started.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,31 @@
     private static readonly byte[] TonePcm = BuildTonePcm();
     private readonly List<PlaybackInstance> _activePlaybacks = [];
     private readonly object _syncRoot = new();
+    private readonly int _maxOverlappingBeeps;
     private bool _disposed;
 
-    public void Play()
+    /// <summary>
+    /// Creates a player. <paramref name="maxOverlappingBeeps"/> caps how many beeps may sound at
+    /// once; a call to <see cref="Play"/> beyond the cap is dropped. Zero, the default, means no cap.
+    /// </summary>
+    public EcgBeepPlayer(int maxOverlappingBeeps = 0)
+    {
+        if (maxOverlappingBeeps < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxOverlappingBeeps), maxOverlappingBeeps, "The cap must be zero (no cap) or positive.");
+        }
+
+        _maxOverlappingBeeps = maxOverlappingBeeps;
+    }
+
+    /// <summary>
+    /// Starts one beep. Returns false when the player is disposed or the overlap cap is reached.
+    /// </summary>
+    public bool Play()
     {
         if (_disposed)
         {
-            return;
+            return false;
         }
 
         // Each call gets its own read-only stream over the shared buffer, so overlapping beeps
@@ -55,7 +75,15 @@
             if (_disposed)
             {
                 instance.Dispose();
-                return;
+                return false;
+            }
+
+            // Beyond the cap the beep is dropped rather than queued, so a burst of calls cannot pile
+            // up output devices; an instance leaves the list once its stop event has run.
+            if (_maxOverlappingBeeps > 0 && _activePlaybacks.Count >= _maxOverlappingBeeps)
+            {
+                instance.Dispose();
+                return false;
             }
 
             _activePlaybacks.Add(instance);
@@ -63,6 +91,7 @@
 
         output.Init(source);
         output.Play();
+        return true;
     }
 
     public void Dispose()
